Objects and emitters are handed the world while Update runs, but they cannot safely change which objects it holds. Adding an object from an animation makes the walk throw. Removing or clearing objects during the emitter pass shifts the list, so a neighbour is skipped or the wrong object is dropped. Make adding, removing and clearing safe at any point in an update. Removed objects must get no further turn in that update, and the object count must stay right throughout. An object added during animation may wait for the next update to be animated. Calls made outside Update must behave as they do now.

Update passes `this` to every object through `obj.UpdateAnimation(timeElapsed, this)`, so an animation has the world in its hands and can call `AddObject`, `RemoveObject` or `ClearObjects`. All three act directly on `_Objects`, the very list being walked at that moment. The design invites objects to act on the world and then breaks when one of them does.

The first walk is a `foreach`. A list enumerator checks whether the list has changed each time it steps. If an animation spawns something, the next step throws an InvalidOperationException, even when the object that did the spawning was the last one. A removal also throws at the next step, and the remaining objects are passed over.

The second walk uses an index and advances it only when nothing is removed. That copes with removals the loop makes itself at position `i`, but not with removals made by the code it calls. It also tolerates appends, because the bound is read from `_Objects.Count` on every turn. So the same `AddObject` call is harmless in one half of Update and fatal in the other.

Take three objects A, B and C, where A adds D from its animation. Today A is animated, the enumerator moves on and throws, and neither B nor C is reached. With the new lines the count is taken as 3 before the walk, so A, B and C are all animated. D sits at index 3, is considered by the emitter pass of the same update, and `Objects` reads 4 afterwards.

Now take three emitters E0, E1 and E2, and let E1 remove E0 while it is being updated at index 1. Today the list becomes E1, E2 with the index still at 1. If E1 goes on, the index moves to 2 and E2 misses its turn. If E1 has just finished, `RemoveAt(1)` throws out E2 instead and leaves E1 behind. With the new lines the slots read null, E1, E2. A finished E1 empties slot 1, E2 gets its turn at index 2, and the list closes up to E2 alone.

The cure I choose is to keep positions fixed for the length of an update. While `_UpdatingObjects` is set, taking an object out writes null into its slot and counts it in `_EmptySlots`, and the list only ever grows. Once the update ends, one `RemoveAll` closes the gaps and preserves the order of the survivors. As a side benefit, many emitters finishing together cost one sweep rather than one shift of the tail each.

I consider two alternatives. Walking a copy of the list would stop the exception, but it allocates on every update and would still visit objects that an earlier one has removed, unless each is looked up again. Queues of pending additions and removals would also work, but then `Objects` has to combine several collections, and removing an object added moments earlier needs its own handling. Empty slots need neither, and `AddObject` keeps its body exactly as it is.

The animation walk takes its count up front on purpose. If it followed the live count, an object whose animation spawns another of the same kind could keep the walk going for ever. The price is that a newcomer is first animated on the next update, which is reasonable for something that did not exist when this one began. The emitter pass still reads the live count, as now, so an emitter added during an update begins in that same update.

The emitter pass needs little change. A null slot fails the `is Emitter` test, and the other branch is probably a type test as well, so an empty slot falls through with `remove` still false. The loop can then advance unconditionally, because taking out slot `i` no longer moves anything into it.

An object may also remove itself, or clear the whole world, during its own turn, and the pass may then report it as finished. `TakeOut` checks for a slot that is already empty, so the object is not counted twice. Today a `ClearObjects` call followed by `RemoveAt(i)` would be out of range on the emptied list. After the change the slots remain until the end, and anything added after the clearing survives with Z numbering restarted at 1.

I keep `obj.Clear()` immediate in `RemoveObject` rather than postponing it. A caller can remove an object, set it up afresh and add it again straight away, and a late clear would wipe that work. The consequence is that an object which removes itself in mid-animation is cleared while its own method is still running, so any such method has to tolerate that. It is the same order as now: out of the list first, cleared second.

An exception must not leave the world in updating mode, since later removals would then leave nulls behind for whatever reads the list. For that reason Update becomes a small shell with a `finally`, and the existing body moves into a private `Advance`. The signature stays the same, and an `AnimationSpeed` of 0, which the Rasternauts world sets, still skips all the work. The camera reads each object's `Layer`, and drawing probably walks `_Objects` outside Update, so it should never meet an empty slot.

The count deserves care because the Rasternauts world reads `Objects` for its `VisualItems`. Between updates `_EmptySlots` is 0 and the property returns the plain list count. During an update it subtracts the emptied slots, so code asking in the middle of an update gets the number of objects really held. Outside an update `RemoveObject` still deletes the first match, because `IndexOf` followed by `RemoveAt` does what `Remove` does, and an object that is not in the list gives -1, which is ignored.

Tests should use a small object whose animation runs a supplied action. They should pin that adding from an animation lets every original object run once and animates the newcomer only on the next update. They should also check that removing a later object denies it its turn, that removing an earlier one skips nobody, and that clearing in the middle of an update leaves only what was added afterwards. A last case should have an animation remove an object and then throw, and check that `Objects` is right and that a following `RemoveObject` shortens the list at once.

@@ -39,10 +39,18 @@
         public float AnimationSpeed = 1.0f;
 
         /// <summary>
-        /// Update walks this list in insertion order and removes finished emitters from it.
+        /// Update walks this list in insertion order and removes finished emitters from it. An
+        /// object taken out during an update leaves a null in its slot, so that nothing shifts
+        /// under the walk. The empty slots are closed up before Update returns, so the list holds
+        /// no nulls between updates.
         /// </summary>
         internal List<LanviVioObject> _Objects = new List<LanviVioObject>(1000);
-        public int Objects { get { return _Objects.Count; } }
+        private bool _UpdatingObjects;
+        private int _EmptySlots;
+        /// <summary>
+        /// Slots emptied during the current update are not counted.
+        /// </summary>
+        public int Objects { get { return _Objects.Count - _EmptySlots; } }
         /// <summary>
         /// Next Z index to hand out; it starts at 1 because AddObject treats 0 as unassigned.
         /// </summary>
@@ -194,7 +202,9 @@
 
         /// <summary>
         /// Null is ignored. An object whose ZIndex is 0 gets the next counter value; an object with
-        /// a preset ZIndex keeps it and does not advance the counter.
+        /// a preset ZIndex keeps it and does not advance the counter. Objects may be added during an
+        /// update: one added by another object's animation is first animated on the next update,
+        /// while an added emitter already starts in the current one.
         /// </summary>
         public void AddObject(LanviVioObject obj)
         {
@@ -211,13 +221,14 @@
         }
 
         /// <summary>
-        /// The object is cleared after it is taken out of the list.
+        /// The object is cleared after it is taken out of the list. During an update this also
+        /// holds, and the object gets no further turn in that update.
         /// </summary>
         public void RemoveObject(LanviVioObject obj)
         {
             if (obj != null)
             {
-                _Objects.Remove(obj);
+                TakeOut(_Objects.IndexOf(obj));
                 obj.Clear();
             }
         }
@@ -227,11 +238,22 @@
         /// </summary>
         public void ClearObjects()
         {
-            foreach (LanviVioObject obj in _Objects)
-            {
-                obj.Clear();
-            }
-            _Objects.Clear();
+            for (int i = 0; i < _Objects.Count; ++i)
+            {
+                // Slots may already be empty when this is called during an update.
+                if (_Objects[i] != null)
+                    _Objects[i].Clear();
+            }
+            if (_UpdatingObjects)
+            {
+                // The walk in progress relies on the slots staying where they are.
+                for (int i = 0; i < _Objects.Count; ++i)
+                    TakeOut(i);
+            }
+            else
+            {
+                _Objects.Clear();
+            }
             _ZIndexCounter = 1;
         }
 
@@ -329,20 +351,44 @@
         /// </summary>
         public void Update(int timeElapsed)
         {
+            _UpdatingObjects = true;
+            try
+            {
+                Advance(timeElapsed);
+            }
+            finally
+            {
+                // Also reached when an object throws, so the list never keeps empty slots.
+                _UpdatingObjects = false;
+                CloseEmptySlots();
+            }
+        }
+
+        /// <summary>
+        /// The work of one update. Objects and emitters are handed the world and may add, remove or
+        /// clear objects at any point in here: the list only grows while this runs, so an index
+        /// always refers to the same slot.
+        /// </summary>
+        private void Advance(int timeElapsed)
+        {
             if (AnimationSpeed != 0.0f)
             {
                 timeElapsed = Float.Round(AnimationSpeed * timeElapsed);
-                foreach (LanviVioObject obj in _Objects)
-                {
-                    obj.UpdateAnimation(timeElapsed, this);
+                // The count is taken first, so objects added by an animation wait for the next
+                // update and cannot keep this loop going.
+                int animated = _Objects.Count;
+                for (int i = 0; i < animated; ++i)
+                {
+                    if (_Objects[i] != null)
+                        _Objects[i].UpdateAnimation(timeElapsed, this);
                 }
                 // Both counters are rebuilt on every update. _ActiveEmitters counts every emitter
                 // visited, including ones removed in this pass.
                 _ActiveParticles = 0;
                 _ActiveEmitters = 0;
-                // The index advances only when nothing is removed, so RemoveAt does not skip the
-                // next object.
-                for (int i = 0; i < _Objects.Count; )
+                // The count is read on every turn, so emitters added during this update are visited
+                // too. Empty slots match neither type below and are passed over.
+                for (int i = 0; i < _Objects.Count; ++i)
                 {
                     bool remove = false;
                     if (_Objects[i] is Emitter)
@@ -374,13 +420,10 @@
                         }
                     }
 
+                    // The slot may already be empty if the object removed itself during its turn.
                     if (remove)
                     {
-                        _Objects.RemoveAt(i);
-                    }
-                    else
-                    {
-                        i++;
+                        TakeOut(i);
                     }
                 }
                 // Update particles
@@ -398,6 +441,39 @@
         }
 
         /// <summary>
+        /// Takes the object at the index out of the list without clearing it. A negative index is
+        /// ignored. During an update the slot is emptied instead of removed, and a slot that is
+        /// already empty is not counted again.
+        /// </summary>
+        private void TakeOut(int index)
+        {
+            if (index >= 0)
+            {
+                if (!_UpdatingObjects)
+                {
+                    _Objects.RemoveAt(index);
+                }
+                else if (_Objects[index] != null)
+                {
+                    _Objects[index] = null;
+                    _EmptySlots++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all empty slots in one sweep; the remaining objects keep their order.
+        /// </summary>
+        private void CloseEmptySlots()
+        {
+            if (_EmptySlots > 0)
+            {
+                _Objects.RemoveAll(obj => obj == null);
+                _EmptySlots = 0;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the emitter is no longer active, after clearing it. With ParticlesOn,
         /// the focus is updated before the emitter itself; with particles off, the emitter is
         /// stopped instead. parentPosition is null for a standalone emitter and the composite's
